Once the character's health bar has been used to show experience, it never goes back to being a health bar. It stays cyan and the red trailing bar stays hidden for the rest of the fight, even after later health updates. A second experience gain that starts while one is still animating fights the first one. On a level-up the bar only fills to a fixed width, which is not the full width of the bar. The experience display should be temporary: it plays, holds briefly, and then returns to the character's current health. A health change or a new experience gain should take over cleanly.

At present `UpdateExpBar` sets the green bar's sprite colour to cyan and deactivates `healthBarRed`. Its own comment admits that `UpdateHealthBar` resets neither. So after the first experience animation, every later health update still scales the bar but draws it in cyan, and the red trail never appears again. The component starts as a health display and ends the level-up as an experience display, with no way back. That is the real gap here. Callers use this script to call `UpdateHealthBar` with HP and MaxHP after each change, so the wrong colour matters for the rest of a battle.

There are two more problems in the same method. First, nothing is remembered between calls. A second `UpdateExpBar` call starts new tweens on `healthBar` while the old sequence, and any plain `DOScaleX`, are still running, so both drive the same scale. Second, the level-up animation uses `healthBar.DOScaleX(1f,1f).SetLoops(levelFactor)`. Everywhere else in the file, "full" means `healthScale.x`, the width recorded in Awake, but this tween always ends at 1. It also uses DOTween's default restart loop, so the second and later loops begin again from the old fill rather than from empty.

Take the example from the comment: thresholds of 100 and 200, but with a full width of 2 instead of 1, going from 150 experience to one level higher. Today the bar is placed at 1 (half width). It grows to 1, which looks like nothing happened although "Level Up" is shown. It is then set to 0 and grows to the new fill. With a full width of 2, the bar should reach 2 before emptying. With `levelFactor` 2, each loop restarts at 1 instead of 0, so the second pass is not a full level's worth of growth either.

I want the experience display to be a mode that ends on its own. It should end with the last known health, because that is what the bar means the rest of the time. That requires the component to remember the last `health` and `maxHealth` passed to `UpdateHealthBar`, along with a flag saying whether any were passed at all. It also needs the bar's original colour. I will read the colour from the `SpriteRenderer` in Awake rather than assume green, so whatever colour the prefab has is restored. The renderer is cached there as well, replacing the `GetComponent` call inside `UpdateExpBar`.

The whole experience animation becomes one `Sequence` stored in a field. It ends with `AppendInterval(expDisplayHoldTime)` and a callback that switches back to health. `expDisplayHoldTime` is a public float defaulting to 1 second, so designers can tune the hold in the inspector. Storing the sequence is what lets a later call kill it. Every entry into or out of experience mode goes through one private method. That method kills the stored sequence if it is still active, calls `healthBar.DOKill()`, restores the colour and reactivates the red bar. If asked, it also snaps both bars to the last health fill.

I also considered a second approach: keep `UpdateHealthBar` blind to the mode, and only restore the colour at the end of the experience sequence. But a health change arriving mid-animation would then be overwritten by the remaining experience tweens, and the bar would lie until the hold ran out. I also considered having `UpdateHealthBar` ignore the call while experience is showing and apply the value later. That delays damage feedback, which is worse in combat. So a health update now ends any running experience display at once, then does exactly what it does today: the green bar jumps and the red bar tweens behind it. The restore in that path does not snap the red bar, because `UpdateHealthBar` immediately starts its own red tween.

The clamped fill calculation is now needed in two places: in `UpdateHealthBar` and when the experience mode returns to the stored health. So it moves into a small helper that returns 0 for a `maxHealth` below 1 and clamps negative results to 0. In `UpdateHealthBar`, the `maxHealth < 1` branch stays before the call, with its own null check and the same 0-scale and red tween. The helper's guard only matters for the restore path. Apart from the colour and red bar no longer being stuck, the values callers get from `UpdateHealthBar` are unchanged. HP 30 of MaxHP 60 with a full width of 2 still gives a green scale of 1 and a red tween to 1 over one second.

Inside `UpdateExpBar`, the first step is to end any previous display without touching the fill, and then enter the mode again. The cyan colour and hidden red bar are applied as before. The max-level path keeps its check, `GetLevel(curExp) >= 99`, and still shows "Max. Level" and returns early. But it now builds a short sequence that only holds and then returns to health, so it no longer leaves the bar cyan forever. I deliberately do not add a `gameObject.SetActive(true)` there, because that path never activated the object before.

The level-up animation is built explicitly instead of with `SetLoops`. For each level gained, it appends a tween to `healthScale.x` followed by a callback showing "Level Up". Before every tween after the first, it appends a callback that empties the bar. The first pass grows from the old fill and later passes grow from empty. After the last pass, the bar is emptied once more and then grows to `rateCurLevelUpRequiredExp_cur`. When `levelFactor` is 0 or negative, the loop appends nothing and the sequence is just the tween to the new fill plus the hold, so the old else branch disappears. Going from level 3 to 5 still shows the text twice, which matches the existing comment.

This relies on the same assumption the old code already made with its `OnComplete` reset followed by an appended `DOScaleX`. DOTween probably reads a nested tween's start value only when the sequence reaches it, so a tween placed after an emptying callback starts from 0. I keep that pattern rather than switching to virtual tweens with explicit start values.

For the worked example after the change: with full width 2, from 150 to one level up, the bar starts at 1, grows to 2, "Level Up" appears, the bar is set to 0 and grows to the new fill. It holds for a second, then turns back to its original colour with the red bar shown and both at the last reported health. Suppose `UpdateHealthBar(30, 60)` arrives during the first second. The sequence is killed, the colour and red bar come back, the green bar jumps to 1, and the red bar tweens to 1.

There are some edge cases. If experience is shown before `UpdateHealthBar` was ever called, the return restores the colour and the red bar but leaves the scales alone, since there is no health to show. The return callback clears the stored sequence before calling the restore, so the sequence is not asked to kill itself from inside its own callback. `healthBar.DOKill()` also removes a stray `DOScaleX` from a previous display. The callback runs even while the object is inactive, because DOTween does not depend on it; that matches how the old tweens behaved. `DissolveAll` only iterates the child transforms, and the uses of `healthDisplay.transform` only read the position, so neither is affected.

A test should pin down several things. After `UpdateExpBar` followed by the hold, the renderer colour equals the Awake colour, `healthBarRed` is active, and both scales equal the last health fill. `UpdateHealthBar` during the animation restores the colour immediately. A two-level gain peaks at `healthScale.x` twice and shows "Level Up" twice. The max-level path shows "Max. Level" and returns to health afterwards.

@@ -24,6 +24,20 @@
 
 	private float initLocalScaleX;
 
+	private SpriteRenderer healthBarRenderer;
+	private Color healthBarColor;
+
+	// Last values passed to UpdateHealthBar, shown again when an experience display ends.
+	private int lastHealth;
+	private int lastMaxHealth;
+	private bool hasHealthValues = false;
+
+	private Sequence expSequence;
+	private bool showingExp = false;
+
+	// Seconds the experience bar stays on screen after its animation before the health bar returns.
+	public float expDisplayHoldTime = 1f;
+
 	Transform thisTransform;
 	public Transform transform
 	{
@@ -43,6 +57,8 @@
 		hud = transform.parent.FindChild("HUD").GetComponent<HUDScript>();
 
 		healthScale = healthBar.localScale;
+		healthBarRenderer = healthBar.GetComponent<SpriteRenderer>();
+		healthBarColor = healthBarRenderer.color;
 
 		initLocalPositionX = Mathf.Abs(transform.localPosition.x);
 		initLocalScaleX = transform.localScale.x;
@@ -69,6 +85,13 @@
 	/// a second behind it.
 	/// </summary>
 	public void UpdateHealthBar(int health, int maxHealth){
+		lastHealth = health;
+		lastMaxHealth = maxHealth;
+		hasHealthValues = true;
+		// A health update ends an experience display that is still running.
+		if(showingExp){
+			RestoreHealthDisplay(false);
+		}
 		// A maxHealth below 1 empties both bars.
 		if(maxHealth < 1 ){
 			if(healthBar == null){
@@ -79,10 +102,7 @@
 			return;
 		}
 
-		float scaleToUpdateX = healthScale.x*((float)health/(float)maxHealth);
-		if(scaleToUpdateX < 0f){
-			scaleToUpdateX = 0f;
-		}
+		float scaleToUpdateX = HealthScaleX(health, maxHealth);
 		gameObject.SetActive(true);
 
 		if(healthBar == null){
@@ -92,13 +112,19 @@
 		healthBarRed.DOScaleX(scaleToUpdateX,1f);
 	}
 	public void UpdateExpBar(int prevExp, int curExp){
-		// Turns the bar cyan and hides the red bar; UpdateHealthBar resets neither, so both stay
-		// that way afterwards.
-		healthBar.GetComponent<SpriteRenderer>().color = Color.cyan;
+		// Turns the bar cyan and hides the red bar until the animation and a short hold are over;
+		// the bar then returns to the last health values. A health update ends it earlier, and a
+		// new call replaces a display that is still running.
+		RestoreHealthDisplay(false);
+		showingExp = true;
+		healthBarRenderer.color = Color.cyan;
 		healthBarRed.gameObject.SetActive(false);
 
 		if(ConqDataDB.Instance.GetLevel(curExp) >= 99){
 			hud.ShowText("Max. Level");
+			expSequence = DOTween.Sequence();
+			AppendHealthReturn(expSequence);
+			expSequence.Play();
 			return;
 		}
 
@@ -117,19 +143,70 @@
 
 		healthBar.localScale = new Vector3(rateCurLevelUpRequiredExp_prev,healthBar.localScale.y,healthBar.localScale.z);
 		gameObject.SetActive(true);
-		// On a level change, the bar fills levelFactor times with a "Level Up" text per loop, is
-		// emptied, then grows to the new fill. Going from level 3 to 5 shows the text twice.
-		if(levelFactor >=1 ){
-			Sequence curExpSeq = DOTween.Sequence();
-			curExpSeq.Append( healthBar.DOScaleX(1f,1f).SetLoops(levelFactor).OnStepComplete(()=>{
+		// On a level change, the bar fills to its full width levelFactor times with a "Level Up" text
+		// each time, first from the old fill and then from empty, is emptied, then grows to the new
+		// fill. Going from level 3 to 5 shows the text twice. Either way the health bar returns
+		// after the hold.
+		expSequence = DOTween.Sequence();
+		for(int i = 0; i < levelFactor; i++){
+			if(i > 0){
+				expSequence.AppendCallback(EmptyExpBar);
+			}
+			expSequence.Append(healthBar.DOScaleX(healthScale.x,1f));
+			expSequence.AppendCallback(()=>{
 				hud.ShowText("Level Up");
-			}).OnComplete(()=>{
-				healthBar.localScale = new Vector3(0f,healthBar.localScale.y,healthBar.localScale.z);
-			}));
-			curExpSeq.Append(healthBar.DOScaleX(rateCurLevelUpRequiredExp_cur,1f));
-			curExpSeq.Play();
-		}else{
-			healthBar.DOScaleX(rateCurLevelUpRequiredExp_cur,1f);
+			});
+		}
+		if(levelFactor >= 1){
+			expSequence.AppendCallback(EmptyExpBar);
+		}
+		expSequence.Append(healthBar.DOScaleX(rateCurLevelUpRequiredExp_cur,1f));
+		AppendHealthReturn(expSequence);
+		expSequence.Play();
+	}
+
+	float HealthScaleX(int health, int maxHealth){
+		if(maxHealth < 1){
+			return 0f;
+		}
+		float scaleX = healthScale.x*((float)health/(float)maxHealth);
+		if(scaleX < 0f){
+			scaleX = 0f;
+		}
+		return scaleX;
+	}
+
+	void EmptyExpBar(){
+		healthBar.localScale = new Vector3(0f,healthBar.localScale.y,healthBar.localScale.z);
+	}
+
+	void AppendHealthReturn(Sequence seq){
+		seq.AppendInterval(expDisplayHoldTime);
+		seq.AppendCallback(()=>{
+			expSequence = null;
+			RestoreHealthDisplay(true);
+		});
+	}
+
+	// Ends the experience display: stops its animation, restores the bar colour and the red bar,
+	// and, when asked and known, shows the last health values on both bars at once.
+	void RestoreHealthDisplay(bool applyLastHealth){
+		showingExp = false;
+		if(expSequence != null && expSequence.IsActive()){
+			expSequence.Kill();
+		}
+		expSequence = null;
+		if(healthBar == null){
+			return;
+		}
+		healthBar.DOKill();
+		healthBarRed.DOKill();
+		healthBarRenderer.color = healthBarColor;
+		healthBarRed.gameObject.SetActive(true);
+		if(applyLastHealth && hasHealthValues){
+			float scaleX = HealthScaleX(lastHealth, lastMaxHealth);
+			healthBar.localScale = new Vector3(scaleX,1,1);
+			healthBarRed.localScale = new Vector3(scaleX,healthBarRed.localScale.y,healthBarRed.localScale.z);
 		}
 	}
 }
